Snakes whose skin carries the MAXLENGTH bonus start longer than initLength, yet their scale and step interval are forced to the values for initLength, both at start and on Reborn. The first time such a snake grows, its scale and step interval jump to the values for its real length. Reborn also decides the length bonus from the old skin before a player switches to playerSkin, while speed and effect already follow the new skin. A snake's born length, scale and step interval should all agree with each other and with the skin it actually ends up wearing.

The length setter is the only place that turns a length into a step interval and a scale. It maps length to a 0 to 100 progress between initLength and maxLength, interpolates trackInterval and scale from that, clamps both, and divides the interval by rushScale while rushing. It does this only when the assigned value differs from the stored one. InitData and Reborn both assign initLength, add skinSkillLength for a MAXLENGTH skin, and then overwrite trackInterval with initTrackInterval and scale with initScale. So a snake with the bonus is born with the size and pace of a snake at exactly initLength.

That matters because nothing else ever corrects it until length changes. The next Grow or Shrink step runs the setter, which computes everything from scratch for the real length. Take the illustrative values the comments use, initLength 10, maxLength 110 and intervals 0.1 to 0.2, and say skinSkillLength is 10 and scale runs from 1 to 2. The born length is 20. Today the snake starts with interval 0.1 and scale 1. After one segment it is at 21, progress 11, interval 0.111 and scale 1.11. The head and every segment visibly jump by more than ten steps' worth of growth in a single meal. With the values derived from the length instead, it starts at 0.11 and 1.1 and moves smoothly to 0.111 and 1.11.

The second weakness sits in Reborn. It sets the length, including the MAXLENGTH check against this.skin, before the block that switches a player to GameManager.instance.playerSkin. The speed block, the effect and the segment sprites further down all read the new skin. A player whose old skin lacked MAXLENGTH but whose playerSkin has it is reborn without the bonus. The reverse case gets a bonus the current skin does not grant.

To fix the first part, I want the interval and scale computation to be callable on its own. I move the body of the setter into a private method, UpdateLengthParams, unchanged apart from indentation. The setter then calls it on a real change, followed by UpdateEffect as before. InitData and Reborn call UpdateLengthParams directly instead of writing initTrackInterval and initScale. The direct call is needed, and re-assigning length is not enough, because the setter does nothing when the value is unchanged. In Reborn that is the usual case whenever a snake in GameController mode dies at its born length, since Shrink never drops below initLength. In InitData it depends on the serialized _length, which could already hold the same number.

I considered keeping the overrides and instead zeroing _length before the assignment to force the setter to run. That relies on a side effect of the equality check, and it would also run UpdateEffect and an extra UpdateScale for no reason. A named method states the intent. It also keeps the rush handling in exactly one place.

In Reborn the order of the new call matters. It has to come after moveSpeed is reset to the normal speed, with the SPEED bonus for the current skin. IsRushing compares moveSpeed with that normal speed, and a snake that died mid-rush must not have its interval divided by rushScale. So the call replaces the old trackInterval line, after maxTurnAngle. The separate scale assignment after the kill and score reset goes away, since UpdateLengthParams sets scale through its setter. At that point the chain is already cut at initLastBody and its nextBody is null, so UpdateScale rescales only the active segments. Recycled ones get the current scale from AddBody when they are reused.

For the skin ordering, the switch to playerSkin moves ahead of the length assignment. I keep the decision in a local flag, because the sprites of the body segments can only be refreshed after the chain is spliced. The old loop walked length minus 1 segments from head.nextBody. Once the bonus can come from the new skin, length can exceed the number of segments that exist. If the old skin had no bonus and the snake never grew past initLength, that walk would reach a null nextBody. So I refresh sprites inside the existing reactivation loop instead, which stops at recycledBody. Each segment gets GetBodySprite(index minus 1, length) from the new skin, and index minus 1 equals the old loop counter for the same chain position. Segments on the recycled stack need nothing here, because AddBody already assigns the current skin's sprite when it pops one. initLastBody is refreshed again by the existing line after the loop, so nothing differs there.

Die is unaffected. Assigning 0 still goes through the setter, which now calls UpdateLengthParams. Progress is negative, so the clamps still give initTrackInterval and initScale, and the comment there stays true. StartRush and StopRush keep their relative arithmetic. Revive does not touch length, so it is unaffected too. Boss overrides InitData, and I still have to check whether it calls the base version. If it writes its own initial values, it keeps whatever it does today.

Some comments change with this. The InitData comment that says the values are set back to their initial values becomes false and is rewritten. The Reborn summary promised an initial step interval and now describes the born length and the interval and scale of that length. The Reborn comment on the skin switch moves with the code and now says why it runs first. A snake without the MAXLENGTH bonus behaves exactly as before, because progress 0 gives initTrackInterval and initScale, which are the values that used to be forced.

A test should pin down several things. After Start, a MAXLENGTH snake's trackInterval and scale should equal what the setter produces for initLength plus skinSkillLength. One Grow step should then change scale by a single step's increment. A snake that dies while rushing should come back from Reborn with an undivided interval. A player reborn into a playerSkin with a different MAXLENGTH bit should get the length bonus of the new skin, with new sprites on every active segment. Reborn should also complete when length exceeds the number of segments ever created.

@@ -164,34 +164,44 @@
             {
                 _length = value;
 
-                // Maps length linearly to a 0 to 100 progress between initLength and maxLength,
-                // for example 50 for length 60 with initLength 10 and maxLength 110. Lengths
-                // outside that range give progress below 0 or above 100, which the clamps below
-                // absorb.
-                float destProgress = ((float)_length - GameManager.instance.initLength) * 100.0f / (GameManager.instance.maxLength - GameManager.instance.initLength);
-
-                // Interpolates the step interval, so progress 50 between intervals 0.1 and 0.2
-                // gives 0.15. Longer snakes therefore step less often.
-                float destInterval = GameManager.instance.initTrackInterval + (GameManager.instance.maxTrackInterval -
-                  GameManager.instance.initTrackInterval) * destProgress / 100;
-                this.trackInterval = Mathf.Clamp(destInterval, GameManager.instance.initTrackInterval,
-                  GameManager.instance.maxTrackInterval);
-
-                // The interval was just recomputed from scratch, so the rush speed-up has to be
-                // applied again or a rushing snake would slow down on every length change.
-                if (IsRushing())
-                {
-                    this.trackInterval /= GameManager.instance.rushScale;
-                }
-                float destScale = GameManager.instance.initScale + (GameManager.instance.maxScale -
-                  GameManager.instance.initScale) * destProgress / 100;
-                // Setting scale goes through its setter, which rescales the head and every
-                // segment.
-                this.scale = Mathf.Clamp(destScale, GameManager.instance.initScale, GameManager.instance.maxScale);
+                UpdateLengthParams();
 
                 UpdateEffect();
             }
         }
+    }
+
+    /// <summary>
+    /// Derives trackInterval and scale from the current length. The length setter calls it on a
+    /// real change, and InitData and Reborn call it directly so that the values match the born
+    /// length even when assigning it changed nothing.
+    /// </summary>
+    private void UpdateLengthParams()
+    {
+        // Maps length linearly to a 0 to 100 progress between initLength and maxLength,
+        // for example 50 for length 60 with initLength 10 and maxLength 110. Lengths
+        // outside that range give progress below 0 or above 100, which the clamps below
+        // absorb.
+        float destProgress = ((float)_length - GameManager.instance.initLength) * 100.0f / (GameManager.instance.maxLength - GameManager.instance.initLength);
+
+        // Interpolates the step interval, so progress 50 between intervals 0.1 and 0.2
+        // gives 0.15. Longer snakes therefore step less often.
+        float destInterval = GameManager.instance.initTrackInterval + (GameManager.instance.maxTrackInterval -
+          GameManager.instance.initTrackInterval) * destProgress / 100;
+        this.trackInterval = Mathf.Clamp(destInterval, GameManager.instance.initTrackInterval,
+          GameManager.instance.maxTrackInterval);
+
+        // The interval was just recomputed from scratch, so the rush speed-up has to be
+        // applied again or a rushing snake would slow down on every length change.
+        if (IsRushing())
+        {
+            this.trackInterval /= GameManager.instance.rushScale;
+        }
+        float destScale = GameManager.instance.initScale + (GameManager.instance.maxScale -
+          GameManager.instance.initScale) * destProgress / 100;
+        // Setting scale goes through its setter, which rescales the head and every
+        // segment.
+        this.scale = Mathf.Clamp(destScale, GameManager.instance.initScale, GameManager.instance.maxScale);
     }
 
     [SerializeField]
@@ -367,16 +377,15 @@
 
     protected virtual void InitData()
     {
-        // This assignment runs the length setter, but trackInterval and scale are then set back to
-        // their initial values below.
+        // The born length includes the MAXLENGTH bonus, and trackInterval and scale are derived
+        // from it below, so the first growth continues from them instead of jumping.
         this.length = GameManager.instance.initLength;
         if ((this.skin.skillType & (byte)SkillType.MAXLENGTH) > 0)
         {
             this.length += GameManager.instance.skinSkillLength;
         }
 
-        this.trackInterval = GameManager.instance.initTrackInterval;
-        this.scale = GameManager.instance.initScale;
+        UpdateLengthParams();
         this.radius = this.head.GetComponent<CircleCollider2D>().radius;
         record = NMBaseController.GetInstance().CreateRecord(this.name, isPlayer);
 
@@ -901,8 +910,9 @@
     }
 
     /// <summary>
-    /// Restarts a dead snake at position with its initial length, score, speed and step interval,
-    /// reusing its existing segments.
+    /// Restarts a dead snake at position with its born length, including the MAXLENGTH bonus of
+    /// the skin it ends up with, the scale and step interval of that length, and its initial
+    /// score and speed, reusing its existing segments.
     /// </summary>
     public void Reborn(Vector2 position)
     {
@@ -913,6 +923,14 @@
 
         this.bornPosition = position;
         this.head.Reset(this.bornPosition);
+        // A player whose skin differs from playerSkin switches to it before the length is set, so
+        // the MAXLENGTH bonus comes from the same skin as the sprites, speed and effect below.
+        bool skinChanged = isPlayer && skin != GameManager.instance.playerSkin;
+        if (skinChanged)
+        {
+            skin = GameManager.instance.playerSkin;
+            this.head.sprite = this.skin.headSprite;
+        }
         this.length = GameManager.instance.initLength;
         if ((this.skin.skillType & (byte)SkillType.MAXLENGTH) > 0)
         {
@@ -924,26 +942,17 @@
         this.lastBody = this.initLastBody;
         this.recycledBody = this.lastBody.nextBody;
         Body curBody = this.head.nextBody;
-        // A player whose skin differs from playerSkin switches to it, and the head and the first
-        // length minus 1 segments get new sprites.
-        if (isPlayer&&skin!=GameManager.instance.playerSkin)
-        {
-            skin = GameManager.instance.playerSkin;
-            this.head.sprite = this.skin.headSprite;
-            Body skinBody = curBody;
-            for (int i = 0; i < length - 1; i++)
-            {
-                skinBody.sprite = GameManager.instance.playerSkin.GetBodySprite(i, length);
-                skinBody = skinBody.nextBody;
-            }
-
-        }
         // Segments from the head to initLastBody are reactivated and stacked on the head's
-        // position.
+        // position. After a skin change each one also takes the new skin's sprite for its index;
+        // recycled segments get theirs when AddBody reuses them.
         while (curBody != this.recycledBody)
         {
             curBody.gameObject.SetActive(true);
             curBody.transform.position = this.head.transform.position;
+            if (skinChanged)
+            {
+                curBody.sprite = this.skin.GetBodySprite(curBody.index - 1, this.length);
+            }
             curBody = curBody.nextBody;
         }
 
@@ -963,7 +972,6 @@
 
         this.kills = this.score = 0;
         this.killsGain = this.scoreGain = 0;
-        this.scale = GameManager.instance.initScale;
 
         this.moveSpeed = GameManager.instance.moveSpeed;
         if ((this.skin.skillType & (byte)SkillType.SPEED) > 0)
@@ -971,7 +979,9 @@
             this.moveSpeed *= GameManager.instance.skinSkillSpeed;
         }
         this.maxTurnAngle = GameManager.instance.maxTurnAngle;
-        this.trackInterval = GameManager.instance.initTrackInterval;
+        // Speed is back to normal here, so the interval and scale derived from the born length
+        // carry no rush factor.
+        UpdateLengthParams();
         this.trackTime = 0;
 
         // The effect is created again because Die destroyed it.
